The equipment form accepts four modes, but View and Delete are only half supported. In both, the phone number and quantity can still be typed over, and what is typed goes straight into the record the calling page handed in. Delete mode has no way to carry out a deletion, and every mode is headed as if equipment were being added.

View and Delete should be fully read-only. Delete should offer a confirmed delete action that tells the calling page which item to remove, but only when an item was supplied. Each mode should have its own Thai heading. Add must look and behave as it does now.

The Action enum promises four modes, and its own comment shows how thin two of them are: only Add and Edit get a save button, and View and Delete merely leave the Model and Part cells without tap handlers. So the form already intends that a viewed item cannot be changed, but it enforces that for the model choice alone. What I want is for the mode to govern the whole form.

The clearest fault is in the Phone and Quantity cells. Both are created as EntryCell whatever the action is, and the comment beside them says that their text bindings to Item are two-way. Nothing around them looks at the mode, so View and Delete get the same editable fields as Edit.

That matters more than a cosmetic slip, because the binding source is the item itself and not a copy. Take an item with Qty 3 opened in View. If the user changes the field to 5, the binding writes 5 into that object at once, with no save involved, and a calling page holding the same object now has the wrong quantity. With the new code the same item gives a row reading Quantity: and 3, with nothing to type into, so Qty is still 3 when the user leaves.

Delete has a second gap. The events are OnSave and OnCancel, and the only toolbar item is the one running SaveCommand, which belongs to Add and Edit. A page opened in Delete mode can therefore show an item but never say that the user wants it gone. The mode needs a button, a confirmation and an event of its own.

For the read-only rows I consider setting IsEnabled to false on the two entry cells. It is shorter, but a disabled entry still looks like an input, and how firmly it refuses input is left to each platform's renderer. Model, Part and Serial are already plain labels, so showing Phone and Quantity the same way matches the form and leaves no input control at all. CreateLabelCell builds such a row from a caption and a property name.

I leave the three existing label rows as they are and do not route them through the helper. Rewriting them would touch the layout of Add and Edit, which this work has no reason to disturb. The helper uses a horizontal layout with padding of 13 and 5 and a value label pushed to the end.

Because a row may now be either an EntryCell or a ViewCell, the fields _phoneCell and _qualityCell become Cell, the common base. SetBinding is still available on that type, so the entry branch keeps its captions, numeric keyboard, alignments and bindings exactly as they are. Qty reaches a label through the same kind of text binding that feeds the entry today, so a number shows as its usual text.

For deletion I add OnDelete as an EventHandler of EquipmentModel, the same shape as OnSave, with the same empty starting handler. Reusing OnSave would be risky, since a subscriber could not tell a save from a delete without remembering the mode it asked for. Reusing OnCancel would be worse, because it carries no item. A separate event is additive, so no existing subscriber has to change.

DeleteCommand asks for confirmation and raises OnDelete with the item only if the user accepts. I deliberately run no checks on serial number or quantity there. Such checks make sense for data about to be stored, but an item with Qty 0 or a missing serial may be precisely the one somebody wants to remove. With an item whose Qty is 0, Delete mode has no button today; with the new code the button appears, and accepting the prompt passes that item to the subscriber.

One edge is a Delete page opened with no item, where a delete button would offer to remove a placeholder. Init already takes an optional equipment argument that defaults to null, and that is the right signal: the button appears only when the action is Delete and equipment is not null. I use equipment as the command parameter too, so the condition and the value handed on cannot drift apart.

The heading is the last piece. The constructor assigns the Thai text for adding equipment without consulting action, so even a deletion is headed as an addition, which is a poor thing to show beside a delete button. GetTitle picks the text by mode: Edit, View and Delete get their own wording, and Add falls to the default branch with today's text.

Compatibility looks good. ReturnPage opens the form with Action.Add, a type and a null item, and subscribes to OnSave. That path takes the entry branch, keeps its title and never meets the delete condition. Pages that open Edit will notice only the new heading. Any page that uses View or Delete will see the label rows and heading, and one that uses Delete must subscribe to OnDelete for the button to have an effect; whether such pages exist still has to be checked.

The form does not close itself after a deletion. The header comment already leaves closing to the OnSave and OnCancel subscribers, and I keep to that rule, since the form does not know whether it was pushed as a modal or onto a navigation stack. The comment has to mention OnDelete as well, and the comments on the enum, the events and Init need to describe the new behaviour.

Tests should open the form in each mode with an item of Qty 3 and type SIM, and pin down that View and Delete contain no EntryCell while Add and Edit still have two. They should check that Delete with an item has exactly one toolbar item, that Delete with a null item and View have none, and that the Add title is unchanged. The confirmation needs a person or a stubbed dialog: declining must not raise OnDelete, and accepting must raise it once with the same instance that was passed in.

@@ -4,7 +4,8 @@
  * cells and toolbar, then fills the section. Tapping Model or Part runs ModelSelector, which opens
  * EquipmentModelPage. A picked model replaces Item and runs SetupView, which calls Init again and
  * re-adds the cells. Saving checks Item and, after the user confirms, raises OnSave; nothing here
- * closes the page, so that is left to OnSave and OnCancel subscribers.
+ * closes the page, so that is left to OnSave, OnDelete and OnCancel subscribers. View and Delete
+ * show every cell read-only, and Delete raises OnDelete once the user confirms.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Mode passed to Init and SetupView. Only Add and Edit get a save button, and View and
-        /// Delete leave the Model and Part cells without tap handlers.
+        /// Mode passed to Init and SetupView, which also decides the page title. Only Add and Edit
+        /// get a save button, and only Delete gets a delete button. View and Delete are read-only:
+        /// the Model and Part cells have no tap handlers, and Phone and Quantity are shown as
+        /// labels.
         /// </summary>
         public enum Action
         {
@@ -52,15 +55,24 @@
 
         private ViewCell _serialCell;
 
-        private EntryCell _phoneCell;
-
-        private EntryCell _qualityCell;
-
-        /// <summary>
-        /// Both events start with an empty handler, so raising them does not depend on anyone
+        /// <summary>
+        /// Phone and Quantity are entry cells in Add and Edit and label cells in View and Delete,
+        /// so both fields use the common base type.
+        /// </summary>
+        private Cell _phoneCell;
+
+        private Cell _qualityCell;
+
+        /// <summary>
+        /// All three events start with an empty handler, so raising them does not depend on anyone
         /// having subscribed.
         /// </summary>
         public event EventHandler<EquipmentModel> OnSave = (e, g) => { };
+        /// <summary>
+        /// Raised in Delete mode with the item to remove, after the user has confirmed. Removing
+        /// the item and closing the page are left to the subscriber.
+        /// </summary>
+        public event EventHandler<EquipmentModel> OnDelete = (e, g) => { };
         public event EventHandler OnCancel = (e, g) => { };
 
         /// <summary>
@@ -97,7 +109,7 @@
             // source.
             this.BindingContext = this;
 
-            this.Title = "เพิ่มอุปกรณ์";
+            this.Title = GetTitle(action);
 
             // A new entry gets placeholder Model and Part texts and a quantity of 1, which show in
             // the cells until a real model is picked.
@@ -172,10 +184,15 @@
         }
 
         /// <summary>
-        /// Creates new Model, Part and Serial label cells and Phone and Quantity entry cells, each
-        /// bound to the current Item, and replaces the toolbar. It does not touch _section, so the
-        /// caller must add the cells for them to appear.
-        /// </summary>
+        /// Creates new Model, Part, Serial, Phone and Quantity cells, each bound to the current
+        /// Item, and replaces the toolbar. Phone and Quantity can be typed into only in Add and
+        /// Edit. It does not touch _section, so the caller must add the cells for them to appear.
+        /// </summary>
+        /// <param name="action">Mode that decides which cells react and which button is shown.</param>
+        /// <param name="equipment">
+        /// The real item being shown, or null while the form only holds placeholder texts. Without
+        /// it there is nothing to delete, so Delete mode gets no button.
+        /// </param>
         private void Init(Action action, EquipmentModel equipment = null)
         {
             var modelCell = new StackLayout
@@ -241,13 +258,21 @@
                 View = serialCell
             };
 
-            _phoneCell = new EntryCell { Label = "Phone No:", HorizontalTextAlignment = TextAlignment.End };
-            // Phone and Quantity are editable entry cells with two-way text bindings to Item,
-            // while Model, Part and Serial are read-only labels.
-            _phoneCell.SetBinding(EntryCell.TextProperty, new Binding("PhoneNo", source: this.Item));
-
-            _qualityCell = new EntryCell { Label = "Quantity:", Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.Center };
-            _qualityCell.SetBinding(EntryCell.TextProperty, new Binding("Qty", source: this.Item));
+            // The entry cells have two-way text bindings, so typing changes Item at once. View and
+            // Delete must leave the item alone and therefore show the same values as labels.
+            if (action == Action.View || action == Action.Delete)
+            {
+                _phoneCell = CreateLabelCell("Phone No:", "PhoneNo");
+                _qualityCell = CreateLabelCell("Quantity:", "Qty");
+            }
+            else
+            {
+                _phoneCell = new EntryCell { Label = "Phone No:", HorizontalTextAlignment = TextAlignment.End };
+                _phoneCell.SetBinding(EntryCell.TextProperty, new Binding("PhoneNo", source: this.Item));
+
+                _qualityCell = new EntryCell { Label = "Quantity:", Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.Center };
+                _qualityCell.SetBinding(EntryCell.TextProperty, new Binding("Qty", source: this.Item));
+            }
 
             // The toolbar is cleared first because Init runs again on each model pick, and
             // otherwise save buttons would pile up.
@@ -262,6 +287,58 @@
                     Command = SaveCommand,
                     CommandParameter = this.Item
                 });
+
+            // A Delete page opened without an item shows only placeholder texts, so it gets no
+            // delete button.
+            if (action == Action.Delete && equipment != null)
+                this.ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "ลบ",
+                    Command = DeleteCommand,
+                    CommandParameter = equipment
+                });
+        }
+
+        /// <summary>
+        /// Page title for each mode. Add is the default.
+        /// </summary>
+        private static string GetTitle(Action action)
+        {
+            switch (action)
+            {
+                case Action.Edit:
+                    return "แก้ไขอุปกรณ์";
+                case Action.View:
+                    return "รายละเอียดอุปกรณ์";
+                case Action.Delete:
+                    return "ลบอุปกรณ์";
+                default:
+                    return "เพิ่มอุปกรณ์";
+            }
+        }
+
+        /// <summary>
+        /// Builds a read-only row with the caption on the left and the named property of the
+        /// current Item on the right.
+        /// </summary>
+        private ViewCell CreateLabelCell(string caption, string property)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(13, 5),
+                Children = {
+                    new Label{ Text = caption, VerticalOptions=LayoutOptions.Center}
+                }
+            };
+            var value = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand };
+            value.SetBinding(Label.TextProperty, new Binding(property, source: Item));
+            layout.Children.Add(value);
+
+            return new ViewCell
+            {
+                View = layout
+            };
         }
 
         /// <summary>
@@ -336,6 +413,26 @@
         }
 
         /// <summary>
+        /// Asks for confirmation before raising OnDelete with the item. The item is not validated,
+        /// because an incomplete one may be exactly what the user wants to remove.
+        /// </summary>
+        private Command DeleteCommand
+        {
+            get
+            {
+                return new Command(async t =>
+                {
+                    var equipment = t as EquipmentModel;
+                    if (equipment == null) return;
+                    if (await DisplayAlert("ยืนยัน", "ลบข้อมูล", "ตกลง", "ยกเลิก"))
+                    {
+                        OnDelete?.Invoke(this, equipment);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation before raising OnCancel, and does nothing else.
         /// </summary>
         private Command CancelCommand
